The expression store hides an entry once it is more than 5 s past its arrival, but nothing ever tells anyone that this happened. A face that should fall back to neutral when an expression lapses can only find out by polling every player with TryGet and remembering what each one returned last time. The store should be able to report, on request, which expressions have lapsed since the last request. Each arrival should be reported once and never again unless a fresh arrival replaces it. Visibility, revision numbering and snapshots must behave as they do today.

Today each accepted record goes into a fresh `Entry` holding the record and its arrival stamp `At`. Visibility is decided at read time. `TryGet` refuses an entry when `now - current.At > 5.0` or `now<current.At`. `Snapshot` keeps an entry only when `now >= entry.At && now - entry.At <= 5.0`. Expired entries are never removed, which the class comment states outright. They stay so that `NextRevision` and the revision checks in `Accept` still see the last revision per player. That part is deliberate and I keep it.

What is missing is the moment of expiry. The store knows each stamp, but a caller who wants to react when an expression lapses has only `TryGet` to work with. It would have to ask about every player on every tick and diff the answers against its own memory. The face code probably already calls `TryGet` per player to draw, so it can notice absence. It cannot tell "just lapsed" from "was never there" without keeping extra state outside the store. The store is the natural owner of that state, because it already owns the stamps.

I am adding a method that takes `now` and returns the records that have gone hidden by age and have not been reported before. Each entry gets a `Reported` flag, and the method sets it as it reports. `Accept` always stores a brand-new `Entry`, so the flag starts false on every arrival. That includes an exact repeat at an equal revision, which refreshes the stamp. The result is "once per arrival" with no extra bookkeeping in `Accept`. I only add a comment at the `records[value.PlayerId] = new Entry` line so that this dependency is written down where someone might later change it to mutate the existing entry in place.

One alternative would be to delete expired entries as they are reported. That breaks revision ordering. `NextRevision` would restart at 1 for that player, and a peer that still held revision 5 would refuse the new record as older. Another alternative is a callback or event fired from `TryGet` or `Snapshot`. That makes reads have side effects and puts the timing at the mercy of whoever happens to read first. A pull method with its own `now` keeps every existing read free of side effects and leaves `TryGet`, `Snapshot`, `NextRevision` and `RemoveOwner` returning exactly what they return today.

The edge cases follow the existing rules. An entry stamped later than `now` is hidden by `TryGet`, but it has not expired. In that case `now - entry.At` is negative, so it is at or below the lifetime and the entry is skipped. A non-finite `now` reports nothing. `Accept` refuses NaN and infinity for the same reason, and without the guard, positive infinity would mark every entry as expired at once and burn their flags. Entries removed by `RemoveOwner` or `Clear` are never reported. The caller that removes them already knows they are gone, and reporting a removal as an expiry would blur two different events. An entry that lapsed before anyone asked is still reported on the first call. Expiry is a fact about the stamp, not about whether someone watched it.

The 5 s window now appears in three members, so I am naming it as a constant and using it in `TryGet`, `Snapshot` and the new method. The value stays 5.0. I leave `TryGet`'s own comparison shape alone, including its behaviour with a NaN `now`, and only swap in the constant. The report must use the same boundary as `Snapshot`, so that an entry is never both in a snapshot and reported at the same `now`. At exactly 5.0 s it is still visible and not yet expired.

Ordering matters for the same reason it matters in `Snapshot`: callers that act on the list should see players in a stable order. I am moving the anonymous comparison into a private static method, sorting both lists with it, and carrying the existing comment with it.

Take a record for player 3 accepted at `now` 10. Today `TryGet(3, 15)` is true, `TryGet(3, 15.01)` is false, and that is all a caller learns. With the new method, a call at 15 returns nothing because 15 − 10 = 5 is not above 5. A call at 15.01 returns player 3's record, and a second call at 16 returns nothing. If an exact repeat of the same revision then arrives at 16, the new entry starts unreported, so a call at 21.5 reports player 3 again. Through all of this `NextRevision(3, owner)` still gives the stored revision plus one, because the entry never leaves the dictionary.

Setting the flag while iterating `records.Values` is safe. `Entry` is a class, and only a field of the entry is written. The dictionary itself is not modified during the loop.

A test should pin down the following. Nothing is reported at exactly the 5 s boundary. A record is reported just past it and only once. A future-stamped entry is not reported. A NaN or infinite `now` reports nothing and leaves the flag unset, so a later finite call still reports. A refresh re-arms reporting. Several lapsed players come back sorted by player ID. `TryGet`, `Snapshot` and `NextRevision` give the same answers before and after the new method is called.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps the latest expression per player, stamped with arrival time. Entries over 5 s old are
-    /// hidden, but stay until RemoveOwner or Clear.
+    /// hidden, but stay until RemoveOwner or Clear. TakeExpired reports each arrival once after it
+    /// has gone hidden by age, so callers can reset a face without polling every player.
     /// </summary>
     public sealed class JusticeExpressionStore
     {
@@ -12,9 +13,21 @@
         {
             public JusticeExpressionRecord Record;
             public double At;
+            // Set once TakeExpired has reported this arrival; a new arrival starts unreported.
+            public bool Reported;
         }
 
         private readonly Dictionary<ulong, Entry> records = new Dictionary<ulong, Entry>();
+
+        // Seconds an entry stays visible after its arrival stamp.
+        private const double Lifetime = 5.0;
+
+        // Ordered by player ID so snapshots and expiry reports list players in the same order
+        // each time.
+        private static int ByPlayer(JusticeExpressionRecord left, JusticeExpressionRecord right)
+        {
+            return left.PlayerId.CompareTo(right.PlayerId);
+        }
 
         public bool Accept(ulong sender, ulong actualOwner,
             JusticeExpressionRecord value, double now)
@@ -47,6 +60,8 @@
                     value.GazePlayerId!=current.Record.GazePlayerId ||
                     value.GazeWeight!=current.Record.GazeWeight))) return false;
             }
+            // A fresh entry is unreported, so a refresh after expiry is reported again when it
+            // lapses.
             records[value.PlayerId] = new Entry { Record = value, At = now };
             return true;
         }
@@ -56,7 +71,7 @@
             value = default(JusticeExpressionRecord);
             Entry current;
             // An entry stamped later than now counts as absent, as well as one older than 5 s.
-            if (!records.TryGetValue(id, out current) || now - current.At > 5.0 || now<current.At) return false;
+            if (!records.TryGetValue(id, out current) || now - current.At > Lifetime || now<current.At) return false;
             value = current.Record;
             return true;
         }
@@ -73,12 +88,25 @@
         {
             var values = new List<JusticeExpressionRecord>();
             foreach (Entry entry in records.Values)
-                if (now >= entry.At && now - entry.At <= 5.0) values.Add(entry.Record);
-            // Ordered by player ID so snapshots list players in the same order each time.
-            values.Sort(delegate(JusticeExpressionRecord left, JusticeExpressionRecord right)
+                if (now >= entry.At && now - entry.At <= Lifetime) values.Add(entry.Record);
+            values.Sort(ByPlayer);
+            return values.ToArray();
+        }
+
+        public JusticeExpressionRecord[] TakeExpired(double now)
+        {
+            var values = new List<JusticeExpressionRecord>();
+            // A non-finite clock expires nothing, matching Accept, which refuses such stamps.
+            if (double.IsNaN(now) || double.IsInfinity(now)) return values.ToArray();
+            foreach (Entry entry in records.Values)
             {
-                return left.PlayerId.CompareTo(right.PlayerId);
-            });
+                // Only entries hidden by age count. One stamped later than now is not expired,
+                // and one already reported stays quiet until a new arrival replaces it.
+                if (entry.Reported || now - entry.At <= Lifetime) continue;
+                entry.Reported = true;
+                values.Add(entry.Record);
+            }
+            values.Sort(ByPlayer);
             return values.ToArray();
         }
 
